Placing an item at a random cell can hang the game. The placement keeps drawing random cells until it hits a free one. When the snake and the other items fill the board, it spins longer and longer, and on a completely full board it never returns. Placement should always finish. It should still choose fairly among the free cells, and it should tell the caller when no free cell exists so the game can react. The grid size and cell size should also be stated once, so that movement and placement cannot drift apart.

Today `GoRandomPosition` uses rejection sampling. It draws a column with `UnityEngine.Random.Range(0, 27)` and a row with `UnityEngine.Random.Range(0, 15)`. It then asks `SameVec2` whether that cell is taken by any item in the five lists or by the item's own current cell, and draws again while the answer is true. The comment above the loop already admits the flaw: at least one free cell must exist, or the loop never ends. The method also returns `void`, so a caller has no way to learn that the board was full.

The cost grows as the board fills. There are 27 × 15 = 405 cells. With k cells free, each draw succeeds with probability k/405, so the expected number of draws is 405/k. Every draw also walks the five lists through `ErgodicPlace` in turn until one holds the cell, so each attempt is linear in the number of items. With one free cell that means about 405 draws on average, each scanning the snake up to a match. With no free cell the frame freezes for good. The own-cell rule makes this worse: the snake body, the other lists and the item's own current cell together can cover every cell even though the item itself holds a cell.

I want to keep the meaning of "free" exactly as it is. A cell is free when no item in `bodyList`, `faecesList`, `bombList`, `changeList` or `unKnownList` sits on it and it is not the item's own current cell. I want to change only how a free cell is found. The plan is to build a 27 × 15 occupancy grid once by marking every listed item's cell, mark the item's own cell, then collect every unmarked cell into a list of free cells. If that list is empty the method returns false and leaves the item untouched. Otherwise it picks one entry with `UnityEngine.Random.Range(0, freeCells.Count)` and moves there. The work is then linear in the items plus the 405 cells, with no retry loop, and it always ends.

Rejection sampling over a uniform grid is itself uniform over the accepted cells. Picking uniformly from the enumerated free cells gives the same distribution, so gameplay fairness does not change. Only the sequence of random numbers consumed differs, and nothing should depend on that.

One alternative the code suggests is to keep the loop and cap the number of attempts. That only trades the hang for a method that can fail even when free cells exist, and it leaves the slowdown in place. Another is to keep `SameVec2` and `ErgodicPlace` and call them for every one of the 405 cells. That would terminate, but at 405 × (number of items) comparisons, with float `Vector2` coordinates compared against ints. Marking a `bool[,]` once is simpler and cheaper, so I replace both private helpers with one `MarkOccupied` routine. It stores cells as plain ints packed as `x * GridRows + y`, so no extra Unity types are needed.

Items may sit outside the grid. The head probably steps off the board just before the controller detects the collision. Indexing `occupied` with such coordinates would throw, so `MarkOccupied` skips any item outside the grid, and the own-cell mark uses the same check. This matches the old behaviour exactly. An off-grid item could never equal a drawn in-range cell, so it never blocked anything before either. I expose that check as `IsInsideGrid`, since the controller's bounds logic will probably want the same test later.

The return type changes from `void` to `bool`. The controller calls `food.GoRandomPosition(snakeBodys, faecesList, bombList, changeList, unKnownList);` as a plain statement, so that still compiles and behaves the same whenever a free cell exists. The only difference a caller sees is on a full board. The call now returns false right away instead of never returning, and the item keeps its previous `s_row`, `s_col` and `localPosition`. Whether the controller should treat that as a win, game over or something else is a follow-up decision for that class. I note it in the doc comment.

The geometry is scattered as literals: 27 and 15 in the draws, 50, 25 and 750 in the position formula, and 50 again in each direction of `GoWithDir`. The placement now needs the grid size for its array and loops, so I introduce `GridColumns = 27`, `GridRows = 15` and `CellSize = 50` as public constants on the class. I use them both in placement and in the four step vectors of `GoWithDir`. The movement step and the cell spacing used for placement have to agree, or a moved item ends up between cells, so defining them once serves the same purpose. The values are unchanged, so movement behaves exactly as now. The class summary still says 27 by 15 with 50-unit cells, which stays true.

The position formula moves into `CellToLocalPosition(col, row)`, written as `CellSize * col + CellSize / 2f` for x and `CellSize * GridRows - (1 + row) * CellSize + CellSize / 2f` for y. With the current constants this is exactly the old `50 * x + 25` and `750 - (1 + y) * 50 + 25`. For cell (0, 0) it gives x = 0 + 25 = 25 and y = 750 − 50 + 25 = 725, which is (25, 725). For (26, 14) it gives x = 1300 + 25 = 1325 and y = 750 − 750 + 25 = 25, which is (1325, 25). Those match the values the existing comment lists, so I keep that comment next to the helper.

Take a concrete board where the snake and the other lists cover 403 cells. The food sits on one of the two remaining cells, so the own-cell rule leaves exactly one candidate. Under the present lines the loop expects about 405 draws, each scanning every list, before it lands on that one cell. Under the new lines the grid is marked once, the scan finds a single free cell, and `Random.Range(0, 1)` returns 0, so the food moves there in one pass and the method returns true. Now take a board where the lists cover 404 cells and the food holds the last one. Today the loop never ends. With the change `freeCells` is empty, the method returns false, and the food stays at its current position.

The other comments in the method need updating. The old note about the int `Range` excluding its maximum and the loop needing a free cell no longer describes anything. I replace it with a note that the exclusive upper bound gives each free cell the same chance. I keep the own-cell comment but move it to where the own cell is marked.

A test should pin down the following. On an empty board the chosen cell is never the item's current cell and always lies within columns 0 to 26 and rows 0 to 14. When exactly one cell is free, that cell is chosen every time and the method returns true. When every cell except the item's own is covered, the method returns false and leaves `s_row`, `s_col` and `localPosition` unchanged. An item with coordinates outside the grid in any list does not throw. `CellToLocalPosition` maps (0, 0) to (25, 725) and (26, 14) to (1325, 25).

Nothing else in the file depends on the removed private helpers. `ShowTime`, `Reciprocal` and `StopReciprocal` are untouched, and every public field keeps its name. The `des` updates in `GoWithDir` keep their direction logic; only the literal 50 becomes `CellSize`.

@@ -9,6 +9,19 @@
 /// </summary>
 public class SnakeItem : MonoBehaviour
 {
+    /// <summary>
+    /// Number of grid columns (x axis).
+    /// </summary>
+    public const int GridColumns = 27;
+    /// <summary>
+    /// Number of grid rows (y axis), row 0 at the top.
+    /// </summary>
+    public const int GridRows = 15;
+    /// <summary>
+    /// Side length of one cell, also the distance of one move step.
+    /// </summary>
+    public const int CellSize = 50;
+
     public Vector3 des;
     public Image img;
     public int s_row = 0;//y轴位置
@@ -45,16 +58,16 @@
             case SnakeDir.None:
                 break;
             case SnakeDir.Up:
-                des = transform.localPosition + new Vector3(0, 50, 0);
+                des = transform.localPosition + new Vector3(0, CellSize, 0);
                 // Rows count downward while local y grows upward, so Up decreases the row.
                 s_row--;
                 break;
             case SnakeDir.Down:
-                des = transform.localPosition + new Vector3(0, -50, 0);
+                des = transform.localPosition + new Vector3(0, -CellSize, 0);
                 s_row++;
                 break;
             case SnakeDir.Left:
-                des = transform.localPosition + new Vector3(-50, 0, 0);
+                des = transform.localPosition + new Vector3(-CellSize, 0, 0);
                 s_col--;
                 transform.rotation = Quaternion.Euler(new Vector3(0, 180f, 0));
                 // The text is flipped back locally so the mirrored item still shows readable
@@ -62,7 +75,7 @@
                 time.rectTransform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
                 break;
             case SnakeDir.Right:
-                des = transform.localPosition + new Vector3(50, 0, 0);
+                des = transform.localPosition + new Vector3(CellSize, 0, 0);
                 s_col++;
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
                 time.rectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -76,68 +89,80 @@
 
     /// <summary>
     /// 随机位置
+    /// Moves the item to a cell chosen uniformly among all free cells. A cell is free when no
+    /// item of the given lists holds it and it is not the item's own current cell. Returns false
+    /// and leaves the item where it is when the board has no free cell.
     /// </summary>
-    public void GoRandomPosition(List<SnakeItem> bodyList, List<SnakeItem> faecesList,List<SnakeItem> bombList, List<SnakeItem> changeList, List<SnakeItem> unKnownList)
+    public bool GoRandomPosition(List<SnakeItem> bodyList, List<SnakeItem> faecesList,List<SnakeItem> bombList, List<SnakeItem> changeList, List<SnakeItem> unKnownList)
     {
-        int x;
-        int y;
-        Vector2 appleNow = new Vector2();
-        do
+        bool[,] occupied = new bool[GridColumns, GridRows];
+        MarkOccupied(bodyList, occupied);
+        MarkOccupied(faecesList, occupied);
+        MarkOccupied(bombList, occupied);
+        MarkOccupied(changeList, occupied);
+        MarkOccupied(unKnownList, occupied);
+
+        // The item's own current cell is rejected too, so it always moves to a new cell.
+        if (IsInsideGrid(s_col, s_row))
         {
-            // The int Range excludes its maximum, giving columns 0 to 26 and rows 0 to 14. At
-            // least one free cell must exist or this loop never ends.
-            x = UnityEngine.Random.Range(0, 27);
-            y = UnityEngine.Random.Range(0, 15);
-            appleNow.x = x;
-            appleNow.y = y;
-        } while (SameVec2(bodyList,faecesList, bombList, changeList, unKnownList, appleNow));
-
-        s_row = y;
-        s_col = x;
-        // Cell centres are used: (0,0) maps to (25,725) and (26,14) maps to (1325,25).
-        transform.localPosition = new Vector3(50 * x + 25, 750 - (1 + y) * 50 + 25, 0);
-
-    }
-    private bool SameVec2(List<SnakeItem> bodyList, List<SnakeItem> faecesList, List<SnakeItem> bombList, List<SnakeItem> changeList, List<SnakeItem> unKnownList, Vector2 appleNow)
-    {
-        if (ErgodicPlace(bodyList, appleNow))
-        {
-            return true;
-        }else if (ErgodicPlace(faecesList, appleNow))
-        {
-            return true;
-        }
-        else if (ErgodicPlace(bombList, appleNow))
-        {
-            return true;
-        }
-        else if (ErgodicPlace(changeList, appleNow))
-        {
-            return true;
-        }
-        else if (ErgodicPlace(unKnownList, appleNow))
-        {
-            return true;
+            occupied[s_col, s_row] = true;
         }
 
-        // The item's own current cell is rejected too, so it always moves to a new cell.
-        if (appleNow.x == s_col && appleNow.y == s_row)
+        // Free cells are stored as x * GridRows + y.
+        List<int> freeCells = new List<int>();
+        for (int x = 0; x < GridColumns; x++)
         {
-            return true;
+            for (int y = 0; y < GridRows; y++)
+            {
+                if (!occupied[x, y])
+                {
+                    freeCells.Add(x * GridRows + y);
+                }
+            }
         }
-        return false;
+
+        if (freeCells.Count == 0)
+        {
+            return false;
+        }
+
+        // The int Range excludes its maximum, so every free cell has the same chance.
+        int cell = freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
+        s_row = cell % GridRows;
+        s_col = cell / GridRows;
+        transform.localPosition = CellToLocalPosition(s_col, s_row);
+        return true;
     }
 
-    private bool ErgodicPlace(List<SnakeItem> ergodicList, Vector2 appleNow)
+    /// <summary>
+    /// Marks the cell of every item in the list. Items outside the grid block nothing.
+    /// </summary>
+    private void MarkOccupied(List<SnakeItem> itemList, bool[,] occupied)
     {
-        for (int i = 0; i < ergodicList.Count; i++)
+        for (int i = 0; i < itemList.Count; i++)
         {
-            if (ergodicList[i].s_col == appleNow.x && ergodicList[i].s_row == appleNow.y)
+            if (IsInsideGrid(itemList[i].s_col, itemList[i].s_row))
             {
-                return true;
+                occupied[itemList[i].s_col, itemList[i].s_row] = true;
             }
         }
-        return false;
+    }
+
+    /// <summary>
+    /// True when the column lies in 0 to GridColumns - 1 and the row in 0 to GridRows - 1.
+    /// </summary>
+    public static bool IsInsideGrid(int col, int row)
+    {
+        return col >= 0 && col < GridColumns && row >= 0 && row < GridRows;
+    }
+
+    /// <summary>
+    /// Local position of the centre of a cell.
+    /// </summary>
+    public static Vector3 CellToLocalPosition(int col, int row)
+    {
+        // Cell centres are used: (0,0) maps to (25,725) and (26,14) maps to (1325,25).
+        return new Vector3(CellSize * col + CellSize / 2f, CellSize * GridRows - (1 + row) * CellSize + CellSize / 2f, 0);
     }
     private void ShowTime()
     {
